A majority deduction is meant to apply only when more than half the judges called it. The count behind that decision adds one call for every entry in a judgement, so a type that one judge lists twice weighs as much as two judges calling it. A deduction can then be granted on a minority's word. Callers need a way to get the deductions with each assigned judgement counting at most once per type, in both the decision and the reported number of calls. Callers who do not ask for this must keep getting today's results.

The rule stated at the top of the class is that a type is granted only when more than half the judges called it. What gets compared with that half is NumberOfCalls, and FillDictionary builds it by walking every entry of judgement.Deductions for each assigned judgement. The first entry of a type creates a value with one call, and every later entry increments it, whether it comes from another judge or from the same one. The comment at the increment says so outright: a type listed twice in one judgement adds two calls.

So the count measures entries, while the rule speaks of judges. The two agree as long as nobody repeats a type, and drift apart as soon as someone does. GetDeductionPerJudge is described as reporting, per judge, whether a type was called. That is a yes or no, so a repeated entry vanishes there while it still adds weight in the majority count. Someone comparing the two could see two judges marked and three calls reported.

Take five judges, where one lists a type twice and a second lists it once. Today NumberOfCalls comes to 3, which is more than half of five, so the deduction is granted although only two of five judges called it. With repeats ignored, the first judgement contributes one call and the second one, NumberOfCalls is 2, and the type misses the majority. If instead three judges list the type once each, both ways of counting give 3 and the deduction is granted either way, so the choice only matters when a judgement really contains a repeat.

I could simply make the count distinct for everyone, but that would change results for callers who never asked for it, and the existing comment describes the repeat behaviour as known. Some callers may rely on it, for instance if a repeated entry is deliberate in some data. I therefore add an overload of GetDeductions with a second argument, countRepeatedCalls. The one-argument version passes true, so it keeps today's counting. The version without arguments goes through the one-argument version, so it keeps it as well.

A settable property on the calculator would also work, but _deductions is rebuilt on every call, so the way of counting belongs to the call too. With an argument, two consecutive requests on one instance can use different modes without one setting leaking into the other. It also sits naturally beside showOnlyGivenDeductions, which is already chosen per call.

The filtering goes where a judgement's calls are read, in a small helper that returns either the list as it stands or its distinct entries. The counting loop stays the same and NumberOfCalls comes out right without a later correction. Distinct uses the type's default equality, as the dictionary does for its keys, so both agree on what a repeat is. It yields entries in order of first occurrence, so the order in which types enter the map does not shift. System.Linq already supplies it.

The unit is the judgement rather than the judge id. I take it that an executed program holds one judgement per judge, which is probably true but should be checked; if a judge could have two assigned judgements, both would still count. Unassigned judgements stay out of the count in either mode. The opening description and the comment at the increment each state the counting rule, so both need rewording. If callers hold the calculator through an interface, that interface probably has to gain the overload before they can reach it.

A test should pin the five-judge case in both modes, checking NumberOfCalls as well as DeductionWasGiven, with showOnlyGivenDeductions set to false so the missed type is still returned. It should also confirm that the one-argument call matches passing true, that three separate judges give 3 in both modes, and that switching modes between two calls on one instance gives each call its own count.

@@ -1,7 +1,9 @@
 /*
  * Decides which majority deductions apply to an executed program by counting how often each
- * deduction type was called across the assigned judges. A type is granted only when more than half
- * the judges called it. GetDeductions rebuilds the shared _deductions map on every call:
+ * deduction type was called across the assigned judges. A type is granted only when its calls come
+ * to more than half the number of judges. A type repeated within one judgement adds a call each
+ * time, unless the caller of GetDeductions asks for repeats to be ignored; then each judgement adds
+ * at most one call per type. GetDeductions rebuilds the shared _deductions map on every call:
  * FillDictionary counts the calls first, then CheckIfDeductionIsGiven reads those counts and fills
  * in values from the segment's deduction rules. GetDeductionPerJudge separately reports, per
  * judge, whether a given type was called.
@@ -55,9 +57,23 @@
 
         public IEnumerable<MajorityDeductionValue> GetDeductions(bool showOnlyGivenDeductions)
         {
+            return GetDeductions(showOnlyGivenDeductions, true);
+        }
+
+        /// <summary>
+        /// Returns the majority deductions, with a choice of how repeated calls are counted.
+        /// </summary>
+        /// <param name="showOnlyGivenDeductions">Leaves out types that missed the majority.</param>
+        /// <param name="countRepeatedCalls">
+        /// True counts every occurrence of a type within a judgement; false counts a type at most
+        /// once per judgement, which affects both NumberOfCalls and the majority decision.
+        /// </param>
+        public IEnumerable<MajorityDeductionValue> GetDeductions(bool showOnlyGivenDeductions,
+                                                                 bool countRepeatedCalls)
+        {
             // Reset here so counts from an earlier call are not added to again.
             _deductions = new Dictionary<MajorityDeductionType, MajorityDeductionValue>();
-            Dictionary<MajorityDeductionType, MajorityDeductionValue> dictionary = FillDictionary();
+            Dictionary<MajorityDeductionType, MajorityDeductionValue> dictionary = FillDictionary(countRepeatedCalls);
             
             // Runs after FillDictionary because it reads the counts that method just stored in
             // _deductions.
@@ -100,20 +116,31 @@
             DeductionFactory.Dispose(deductionFor);
         }
 
-        private Dictionary<MajorityDeductionType, MajorityDeductionValue> FillDictionary()
+        private static IEnumerable<MajorityDeductionType> GetCountedCalls(Judgement judgement,
+                                                                          bool countRepeatedCalls)
+        {
+            if (countRepeatedCalls)
+            {
+                return judgement.Deductions;
+            }
+
+            return judgement.Deductions.Distinct();
+        }
+
+        private Dictionary<MajorityDeductionType, MajorityDeductionValue> FillDictionary(bool countRepeatedCalls)
         {
             foreach (Judgement judgement in _executedProgram.Judgements)
             {
                 if (judgement.IsJudgeAssigned())
                 {
-                    foreach (MajorityDeductionType deductionType in judgement.Deductions)
+                    foreach (MajorityDeductionType deductionType in GetCountedCalls(judgement, countRepeatedCalls))
                     {
                         MajorityDeductionValue value;
 
                         if (_deductions.TryGetValue(deductionType, out value))
                         {
-                            // Each occurrence counts, so a type listed twice in one judgement adds
-                            // two calls.
+                            // With countRepeatedCalls each occurrence counts, so a type listed twice
+                            // in one judgement adds two calls; otherwise it adds one.
                             value.NumberOfCalls++;
                         }
                         else
